Pins for the pinned endpoint must be given as bare Base64 today. Most pinning tools and documentation print SPKI pins in the "sha256/<Base64>" notation, so a pin pasted unchanged into the build metadata makes the whole load fail. The loader should also accept pins in that prefixed notation, in any letter case, while bare Base64 pins keep working as before.

The loader reads the address and the pin list from the assembly metadata. It splits the pin text on colons, drops empty entries and trims the rest. Each entry then goes through DecodePin, which hands the text straight to Convert.FromBase64String and accepts it only if it decodes to exactly 32 bytes. Any FormatException, and any other length, ends in the InvalidOperationException with the GetText19 message. The only accepted form is therefore the bare 44-character Base64 of a SHA-256 digest. The widespread "sha256/…" notation is 51 characters long. That length is not a multiple of four, so FromBase64String rejects it and a perfectly good pin stops the load.

The fix belongs in DecodePin, because that is the single place where one entry becomes bytes. If the text starts with "sha256/", compared with OrdinalIgnoreCase, I strip the prefix and decode the remainder. Otherwise I decode the text as it stands. I keep the prefix in a private constant rather than going through the string table. It is a fixed part of a public notation, not a message, and it is matched against input rather than shown to anyone. I considered stripping everything up to the last '/', but that is wrong: Base64 itself contains '/', so it would corrupt bare pins. Matching only the exact known prefix avoids that. The split on colons in Load needs no change, because the prefix contains no colon. Only the comment above it has to describe the new accepted form.

A few edge cases. A lone "sha256/" leaves an empty string, which decodes to zero bytes and still fails with the GetText19 message. A different prefix such as "sha1/" is not stripped, so it still fails in the decoder with the same message, which is the right outcome. Mixed notations in one list, such as a prefixed primary and a bare backup, both decode, and each still counts toward the minimum of two pins. A bare Base64 pin whose first seven characters happen to spell "sha256/" would now lose them and fail on length. The chance of that for a hash value is negligible, and the prefix is what the notation defines.

Two examples. Take an entry written as "sha256/" followed by a valid 44-character Base64 digest. Today FromBase64String throws a FormatException on the 51-character text and Load fails with the GetText19 message. With the change the prefix is removed, the 44 characters decode to 32 bytes, and the pin is kept. A bare 44-character entry gives 32 bytes today and still does, because the prefix test is false and the text reaches the decoder unchanged.

Tests should cover a prefixed pin in lower case and in upper case ("SHA256/"), each decoding to the same bytes as the bare form. They should also check that a lone prefix still throws, and that a list of one prefixed pin and one bare pin with an HTTPS address loads two pins. The existing failures should stay pinned down as well: a single pin, a non-HTTPS scheme and an entry that is not Base64 must each still throw.

@@ -33,8 +33,9 @@
             throw new InvalidOperationException(Resources.StringTable.GetText15());
         }
 
-        // Pins are separated by colons, and empty entries are dropped. Any entry that is not
-        // Base64 or does not decode to 32 bytes aborts the whole load.
+        // Pins are separated by colons, and empty entries are dropped. Each entry may carry the
+        // customary "sha256/" prefix of common pinning notations (in any case). Any entry that is
+        // not Base64 after that optional prefix or does not decode to 32 bytes aborts the whole load.
         List<byte[]> pins = (pinText ?? Resources.StringTable.GetText16()).Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(DecodePin)
             .ToList();
@@ -56,13 +57,23 @@
         return new PinnedEndpoint(uri, pins);
     }
 
+    // Prefix of the "sha256/<Base64>" pin notation printed by most pinning tools. It only names
+    // the hash; the Base64 digest follows it directly.
+    private const string Sha256PinPrefix = "sha256/";
+
     private static byte[] DecodePin(string text)
     {
+        // Only this exact prefix is stripped. Base64 itself may contain '/', so cutting at an
+        // arbitrary slash would damage bare pins.
+        string base64 = text.StartsWith(Sha256PinPrefix, StringComparison.OrdinalIgnoreCase)
+            ? text.Substring(Sha256PinPrefix.Length)
+            : text;
+
         try
         {
             // 32 bytes is the length of a SHA-256 digest. Base64 of 32 bytes is 44 characters,
             // ending in a single '='.
-            byte[] bytes = Convert.FromBase64String(text);
+            byte[] bytes = Convert.FromBase64String(base64);
             if (bytes.Length == 32)
             {
                 return bytes;
